The modal tests cover only half of each behaviour. RetornaMultiModal is exercised only on the refusal path, so nothing checks that a row with the negotiable flag set comes back with no messages. The serialized flag is checked only for the value 1. The RNTRC is tried with a single value. The refusal complement is checked only for filial 1, unidade 2, number 345, so a fixed string would pass as well as one built from the row.

I want the success path, the serialized 0 flag and the complement built from other keys covered, so a regression in any of them fails a test.

The test class builds one full row in Linha(). Each test starts from there, changes at most a field or two, and calls the modal builders. ModalRodoviarioLevaORntrc passes the base row to XmlModal.GerarModalRodoviario and compares RNTRC with "12345678". The row and the expected value are the same literal, so the test cannot tell copying numerorntrc apart from returning a fixed string. I want this to be a Theory. Each case puts its value into numerorntrc and expects the same value back. The base value "12345678" stays as the first case, and "00000001" adds a second one with leading zeros, which a numeric conversion would lose.

MultiModalComSeguroENegociavel is the only test that serializes. It writes the object through an XmlSerializer into a StringWriter and checks for "<indNegociavel>1</indNegociavel>". The enum member is named Item0 or Item1, and what reaches the XML is an attribute mapping. Only the 1 side of that mapping is checked. If the 0 side were mapped wrongly, a non-negotiable document would be written incorrectly and no test would notice. I want the same serialization in the non-negotiable test as well. To avoid copying the StringWriter and XmlSerializer pair, I am moving it into a private static helper that takes the multimodal object and returns the XML text. Its parameter gets a different name from the type, so typeof(multimodal) inside it clearly refers to the type.

In MultiModalNaoNegociavelSemAverbacaoNaoTemSeguro the object is built from a row with negociavel 0 and an empty averbação. The test already asserts Item0 and a null seg. I am adding two checks on the serialized text: it contains "<indNegociavel>0</indNegociavel>" and it does not contain "<seg>". XmlSerializer leaves out an element whose reference is null unless it is marked nullable. The second check is probably safe, and it confirms that the null seg really stays out of the document, not just out of the object.

In the negotiable test I am also checking the serialized text for "<nAver>AV-9</nAver>". The base row carries "AV-9" in numeroaverbacaoseguradora, and the test already asserts that seg.nAver equals that value. The serialized check shows the insurance block reaches the XML the receiver reads. The element name nAver is assumed to match the property name, which is probably how these schema classes are generated. The existing 1 check moves onto the helper's output unchanged.

RetornaMultiModal is the instance method callers probably use, since it reports problems through Mensagens and does not throw. It is tested only with a null flag. A new test calls it on the untouched base row. It expects a non-null object with COTM "OTM-77", indNegociavel Item1, and Mensagens empty. The empty Mensagens check matters most: a validation that added a message on valid rows would break callers that treat any message as an error, and today nothing would notice.

The refusal test expects "Filial 1, Unidade 2, Nro. CT-e 345" for a row with filial 1, unidade 2 and numero 345, the base values. A second refusal test sets filial 7, unidade 8, numero 9001 and a null flag. It expects "Filial 7, Unidade 8, Nro. CT-e 9001" as the complement of the single message. The first test keeps its message text check, so this one checks only the complement. I am assigning the keys as literals inside the test and not passing them through InlineData. That way the test works whatever integer type those fields have, because constant literals convert implicitly where an int parameter would not.

Here is what the two example rows give. With the base row, XmlMultiModal.GerarMultiModal yields an object whose XML contains "<indNegociavel>1</indNegociavel>" and "<nAver>AV-9</nAver>". Calling RetornaMultiModal on the same row returns that kind of object and leaves Mensagens empty. With negociavel set to null and keys 7, 8, 9001, RetornaMultiModal returns null and Mensagens holds one entry whose complement is "Filial 7, Unidade 8, Nro. CT-e 9001". Under the present tests only the 345 variant of that string is ever checked.

I am deliberately not splitting the non-negotiable test into "only negociavel 0" and "only empty averbação". Its comment says it cannot tell which change drops seg. Deciding that here would mean asserting a rule I cannot read in these lines, and a wrong guess would fix wrong behaviour into the suite. That comment stays true and stays where it is. The class header comment does need updating, because it describes RetornaMultiModal only through its null path. It should also say that a present flag returns the object with no messages and that both flag values are checked in the serialized XML.

No existing assertion is removed or weakened. The serialization check for 1 keeps its exact expected text, the rodoviario case keeps "12345678", and the refusal test keeps both its message and complement checks. Everything new uses xUnit's Theory, InlineData, Single, Empty, NotNull and DoesNotContain, plus the StringWriter and XmlSerializer the file already uses, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks how a fnc_documentoeletronicolote_retornar_cte400 row becomes CT-e modal objects.
  * XmlModal.GerarModalRodoviario copies the RNTRC. XmlMultiModal.GerarMultiModal maps COTM, the
- * negotiable flag and the insurance block. The instance method RetornaMultiModal returns null when
- * the flag is missing and adds a message carrying the row's keys to Mensagens.
+ * negotiable flag and the insurance block; both flag values are also checked in the serialized XML.
+ * The instance method RetornaMultiModal returns the object and adds nothing to Mensagens when the
+ * flag is present. It returns null when the flag is missing and adds a message carrying the row's
+ * keys to Mensagens.
  */
 using Repositorio.Entidades.DratevioIWS.DratevioVirtual2.CTe.v400;
 using Repositorio.Entidades.Funcoes;
@@ -29,10 +31,25 @@
             };
         }
 
-        [Fact]
-        public void ModalRodoviarioLevaORntrc()
+        /// <summary>
+        /// Serializes a multimodal object so the tests can look at the XML that is written.
+        /// </summary>
+        private static string Serializar(multimodal objeto)
         {
-            Assert.Equal("12345678", XmlModal.GerarModalRodoviario(Linha()).RNTRC);
+            var xml = new StringWriter();
+            new XmlSerializer(typeof(multimodal)).Serialize(xml, objeto);
+            return xml.ToString();
+        }
+
+        [Theory]
+        [InlineData("12345678")]
+        [InlineData("00000001")]
+        public void ModalRodoviarioLevaORntrc(string rntrc)
+        {
+            var linha = Linha();
+            linha.numerorntrc = rntrc;
+
+            Assert.Equal(rntrc, XmlModal.GerarModalRodoviario(linha).RNTRC);
         }
 
         [Fact]
@@ -50,9 +67,9 @@
 
             // Serializing the object shows that the enum member is written as the digit 1 in the
             // XML.
-            var xml = new StringWriter();
-            new XmlSerializer(typeof(multimodal)).Serialize(xml, multimodal);
-            Assert.Contains("<indNegociavel>1</indNegociavel>", xml.ToString());
+            var xml = Serializar(multimodal);
+            Assert.Contains("<indNegociavel>1</indNegociavel>", xml);
+            Assert.Contains("<nAver>AV-9</nAver>", xml);
         }
 
         [Fact]
@@ -68,6 +85,11 @@
 
             Assert.Equal(multimodalIndNegociavel.Item0, multimodal.indNegociavel);
             Assert.Null(multimodal.seg);
+
+            // Serialized, Item0 is written as the digit 0 and no seg element appears.
+            var xml = Serializar(multimodal);
+            Assert.Contains("<indNegociavel>0</indNegociavel>", xml);
+            Assert.DoesNotContain("<seg>", xml);
         }
 
         [Fact]
@@ -83,5 +105,34 @@
             Assert.Equal("Indicador de negociável do multimodal não informado.", Assert.Single(modais.Mensagens).Message);
             Assert.Equal("Filial 1, Unidade 2, Nro. CT-e 345", modais.Mensagens[0].Complement);
         }
+
+        [Fact]
+        public void MultiModalComIndicadorDeNegociavelERetornadoSemMensagens()
+        {
+            var modais = new XmlMultiModal();
+
+            var multimodal = modais.RetornaMultiModal(Linha());
+
+            // With the flag present the object comes back and nothing is added to Mensagens.
+            Assert.NotNull(multimodal);
+            Assert.Equal("OTM-77", multimodal.COTM);
+            Assert.Equal(multimodalIndNegociavel.Item1, multimodal.indNegociavel);
+            Assert.Empty(modais.Mensagens);
+        }
+
+        [Fact]
+        public void MultiModalRecusadoUsaAsChavesDaLinhaNoComplemento()
+        {
+            var linha = Linha();
+            linha.filial = 7;
+            linha.unidade = 8;
+            linha.numero = 9001;
+            linha.negociavel = null;
+            var modais = new XmlMultiModal();
+
+            // The complement follows the row's own keys, not the base values 1, 2 and 345.
+            Assert.Null(modais.RetornaMultiModal(linha));
+            Assert.Equal("Filial 7, Unidade 8, Nro. CT-e 9001", Assert.Single(modais.Mensagens).Complement);
+        }
     }
 }
